When the player types a number of jewels to spend, the dialog takes the number but never says what it achieves. For experience jewels the player has to multiply by the per-jewel value, which is 1.2 when attributes match, and subtract from what the unit still needs. For badge jewels they have to add levels in their head.

Show the outcome under the body text: remaining experience or badge level, before and after. It should be there when the dialog opens and follow every accepted input. One extra line of dialog height is fine; the submitted counts must not change.

The dialog asks for a quantity and gives back very little about what that quantity means. When an input is accepted, OnSubmit stores the validated count in resultCount, writes it back into the input field and re-enables the decision button. Nothing there tells the player what the number buys. The body label is filled once, in Start, from bodyText, and OnSubmit leaves it alone.

The information needed is already computed, but it is thrown away. SetupExp works out remainingExp as a local, uses it for the cap and lets it go. SetupBadge does the same with currLv and maxLv. By the time the player types something, the only numbers that survive as fields are maxCount and resultCount, and neither says where the player starts from. So the first step is to keep those three values as fields next to the counts.

For where to show it, I prefer the body label over any other text in the dialog. Start already measures bodyLabel.text after setting it, grows the dialog by that height and moves the input field down by the same amount. If the outcome is part of that text before the measurement, the layout makes room without new positioning code. Overwriting a label that shows the starting amount would be the alternative, but then the player loses the figure they are comparing against.

The line shows both ends, before and after, so it reads on its own. I build it from the existing title and unit strings for experience, and the existing title and level format for badges, joined by a small format with a plain ASCII arrow. That needs no new localized wording. The strings carry over from the dialog's own vocabulary, so the line should read consistently with the rest, though I want to look at it once in the real font.

The conversion for matching attributes needs care. The cap divides the remaining experience by 1.2 and rounds to nearest, so the preview should multiply by the same rate and also round to nearest. With truncation, a unit needing 100 and a count of 83 would yield 99.6, shown as 99, and the dialog would claim 1 point is still missing at the very cap it proposes. Rounding to nearest gives 100 and leaves 0. I put the rate in one constant used by both directions, so they cannot drift apart.

That holds beyond this one example. Rounding the division to nearest means the chosen count times 1.2 misses the need by at most 0.4 on the low side, because multiples of 1.2 move in steps of 0.2 and an exact half rounds up. Anything within 0.4 below rounds back to the full need. On the high side the result can pass the need slightly, so the remainder is floored at zero. How the experience is finally awarded is decided elsewhere, and its rounding still has to be checked against this.

Take a matching unit that needs 100 experience with 50 jewels owned and no earlier selection. The count defaults to 50. Today the body label holds bodyText alone, and after typing 20 only the input field changes. With the new lines the body ends in a line going from 100 to 40, since 50 jewels give 60. After typing 20, which gives 24, the same line goes from 100 to 76. Without matching attributes, 20 jewels would take it to 80.

For a badge at level 3 with a maximum of 10 and 20 jewels owned, the cap is 7, as the existing comment says. On opening, the new line goes from level 3 to level 10, both against the maximum of 10. Typing 2 brings the second half to level 5. A missing badge still counts as level 0, so the line starts from 0 in that case without special handling.

Some odd inputs deserve bounds in the preview itself. If otherExp exceeds what the unit needs, remainingExp is negative, and so is the cap; I treat both the need and the count as zero for display, so the line says 0 to 0 rather than something nonsensical. A previously selected count may also be larger than the current cap, because the selection is probably made while other jewels are being adjusted. The reached level is therefore limited to maxLv and the left experience to zero. I deliberately do not correct the count itself, since that would alter what gets submitted.

Refreshing happens where the count changes: once in Start, and once in OnSubmit right after the count is validated. I do not try to follow each keystroke, because the count is only settled on acceptance and the decision button is off until then. The outcome is always on a line of its own, so as long as it does not wrap, the height measured in Start remains correct and the dialog need not be resized later.

DialogManager calls SetupExp and SetupBadge with their present argument lists, and those signatures stay as they are, as do the values passed to its submit callback. What changes for users of the dialog is the longer body text and the additional height. Two things in the dialog prefab want checking: that bodyLabel allows enough characters for the extra line, and that its font has the arrow's glyphs.

A test should pin the figures: need 100 with matching attributes at counts 50, 20 and 83 leaves 40, 76 and 0, and an unmatched count of 20 leaves 80. It should also cover a badge from 3 to 10 and from 3 to 5, a negative need shown as zero, and an input that does not parse, where the previous count stays and the line repeats the same outcome. Finally it should confirm that the submitted count matches the input field in each case.

@@ -2,8 +2,10 @@
  * Lets the player choose how many experience or badge jewels to spend. SetupExp caps the count by
  * the experience the base unit still needs to reach max level, less otherExp, and divides by 1.2
  * when the attributes match; SetupBadge caps it by the badge's remaining levels. Both also cap by
- * the jewels owned and default to the cap when selectedCount is 0. Either Setup must run after
- * Awake and before Start, which aligns the number rows and grows the dialog for the body text.
+ * the jewels owned and default to the cap when selectedCount is 0. The body text ends with a line
+ * showing where the chosen count leads, refreshed whenever an input is accepted. Either Setup must
+ * run after Awake and before Start, which aligns the number rows and grows the dialog for the body
+ * text.
  */
 using System;
 using UnityEngine;
@@ -63,6 +65,24 @@
 	bool attrMatching;
 	int maxCount;
 	int resultCount;
+
+	/// <summary>
+	/// Where the outcome line starts from: SetupExp sets remainingExp, and SetupBadge sets currLv
+	/// and maxLv.
+	/// </summary>
+	int remainingExp;
+	int currLv;
+	int maxLv;
+
+	/// <summary>
+	/// Experience one jewel gives when the attributes match; without a match it gives 1.
+	/// </summary>
+	const double AttrMatchingRate = 1.2;
+
+	/// <summary>
+	/// Title, value before, value after, unit.
+	/// </summary>
+	const string OutcomeFormat = "{0} {1} -> {2}{3}";
 
 	public override void ReceivedMessage(int index)
 	{
@@ -107,14 +127,14 @@
 		UnityUtility.SetText(countUnit, StringUtility.Dialogs.JewelConsumeInputDialog.ExpInputRemainedExpUnit);
 		
 		// 経験値計算
-		int remainingExp = baseUnit.GetExpToLvMax() - otherExp;
+		remainingExp = baseUnit.GetExpToLvMax() - otherExp;
 		// With matching attributes the body shows a unit of 1.2 instead of 1, and the cap divides
 		// by 1.2 rounded to nearest: a remaining 100 gives 100/1.2 = 83.33, plus 0.5, truncated to
 		// 83.
 		attrMatching = baseUnit.Attr == jewelModel.Attr;
 		if (attrMatching)
 		{
-			maxCount = (int)((double)remainingExp / 1.2 + 0.5);
+			maxCount = (int)((double)remainingExp / AttrMatchingRate + 0.5);
 		}
 		else
 		{
@@ -161,8 +181,8 @@
 		BadgeMasterModel masterModel = MasterManager.Instance.GetBadge(jewelModel.id);
 		// A missing badge counts as level 0. For example, maxLv 10, level 3 and 20 jewels owned
 		// give a maxCount of 7.
-		int currLv = badgeModel != null ? badgeModel.lv : 0;
-		int maxLv = masterModel.maxLv;
+		currLv = badgeModel != null ? badgeModel.lv : 0;
+		maxLv = masterModel.maxLv;
 		int remainingLv = maxLv - currLv;
 		
 		maxCount = Math.Min(remainingLv, jewelModel.cnt);
@@ -202,11 +222,11 @@
 		countBody.transform.AddLocalPositionX(-maxMoveLen);
 		countUnit.transform.AddLocalPositionX(-maxMoveLen);
 
-		// bodyText comes from the Setup call; the dialog grows by its height and the input field
-		// moves down to make room.
+		// bodyText comes from the Setup call; the dialog grows by the height of it and the outcome
+		// line together, and the input field moves down to make room.
 		if (!string.IsNullOrEmpty(bodyText))
 		{
-			UnityUtility.SetText(bodyLabel, bodyText);
+			RefreshBody();
 			float height = Mathf.Abs(bodyLabel.GetCustomMeshDimensionsForString(bodyLabel.text).y);
 			elasticCtr.AddY(height);
 			inputLabelObj.transform.AddLocalPositionY(-height);
@@ -227,14 +247,15 @@
 	}
 	
 	/// <summary>
-	/// Replaces the count with the validated input and re-enables the decision button that
-	/// DisableYesButton turned off when the input opened.
+	/// Replaces the count with the validated input, updates the outcome line and re-enables the
+	/// decision button that DisableYesButton turned off when the input opened.
 	/// </summary>
 	void OnSubmit(string text)
 	{
 		var input = GameUtility.TrimString(text);
 		resultCount = ValidateCount(input);
 		inputLabel.Text = UnityUtility.NumString(resultCount);
+		RefreshBody();
 		yesButton.Disable = false;
 	}
 
@@ -243,6 +264,49 @@
 		yesButton.Disable = true;
 	}
 	
+	/// <summary>
+	/// Writes the body text followed by the outcome of the current count. The outcome keeps a line
+	/// of its own, so the height measured in Start still fits when the count changes.
+	/// </summary>
+	void RefreshBody()
+	{
+		string outcomeStr = jewelModel.JewelType == JewelType.Exp
+			? BuildExpOutcome(resultCount)
+			: BuildBadgeOutcome(resultCount);
+		UnityUtility.SetText(bodyLabel, bodyText + "\n" + outcomeStr);
+	}
+
+	string BuildExpOutcome(int count)
+	{
+		// Rounds to nearest like the cap in SetupExp, so that spending the full cap leaves 0: with
+		// a remaining 100, 83 matching jewels give 99.6, which counts as 100.
+		int neededExp = Math.Max(remainingExp, 0);
+		int gainedExp = Math.Max(count, 0);
+		if (attrMatching)
+		{
+			gainedExp = (int)((double)gainedExp * AttrMatchingRate + 0.5);
+		}
+		int leftExp = Math.Max(neededExp - gainedExp, 0);
+
+		return string.Format(OutcomeFormat,
+			StringUtility.Dialogs.JewelConsumeInputDialog.ExpInputRemainedExpTitle,
+			MenuUtility.Commalize(neededExp),
+			MenuUtility.Commalize(leftExp),
+			StringUtility.Dialogs.JewelConsumeInputDialog.ExpInputRemainedExpUnit);
+	}
+
+	string BuildBadgeOutcome(int count)
+	{
+		// One jewel raises the badge by one level, up to maxLv.
+		int reachedLv = Math.Min(currLv + Math.Max(count, 0), maxLv);
+
+		return string.Format(OutcomeFormat,
+			StringUtility.Dialogs.JewelConsumeInputDialog.BadgeInputCountTitle,
+			string.Format(StringUtility.Dialogs.JewelConsumeInputDialog.BadgeInputCountBody, currLv, maxLv),
+			string.Format(StringUtility.Dialogs.JewelConsumeInputDialog.BadgeInputCountBody, reachedLv, maxLv),
+			"");
+	}
+
 	int ValidateCount(string text)
 	{
 		// Out-of-range numbers are clamped to the range 0 to maxCount, and text that does not
